The Main scene tests check each menu job for only one lucky path. Several paths are never tried:
- the menu with no saved coins
- a second upgrade of the same power-up, and whether upgrades persist after a new start
- buying with exactly enough coins
- stats built from more than one run, or from none
- the runner that is owned from the start
- a refused purchase leaving the coins alone
- the free-coin reward added on top of coins already saved
- Play with no saved runner choice

Add cases that pin these down, so that a regression in any of them is caught.

The tests drive the Main scene through the Play helper. They set PlayerPrefs, open the menu with Play.toMenu or Play.newStart, click buttons by name, and read back texts and visibility. Most menus have exactly one test, and each test follows one path. The file works, but a whole class of plausible bugs gets through it. Examples are a store that saves a level but forgets it on restart, or a stats screen that overwrites the best run with the latest one.

I start with the store. The existing store test buys magnet level 1 from 1200 coins. After the purchase the total is 200, the time is 14 and the next price is 2500. The test then fails on the shield. It never buys a second level, and it never restarts the scene, so nothing checks that the levels are saved.

I add a case that starts from 3500 coins and clicks magnet-upgrade twice. The first click costs 1000, as the existing comment says. The second costs 2500, the price the existing test reads from storeMagnetCoinText after level 1. That leaves 0. The comment says the time is 8 + 3 per level and goes from 11 to 14. Carrying the same rule one level further gives 17. So the case expects the following:
- storeTotalCoinText reads "0"
- storeMagnetTimeText reads "17"
- both magnet-level bars are on screen
- no moreCoin dialog appears

It then calls Play.toMenu again and reopens the store. It expects "17" and the level-2 bar once more. That is the same kind of check the sound test makes when it says the choice "was saved in prefs".

I could have restarted with Play.newStart followed by a wait. But the sound test only waits one second before clicking. The first test shows that mainMenu is not yet up after one second and is up by seven. Play.toMenu is what every test uses to reach a usable menu. It clearly does not clear prefs, because the tests set prefs just before calling it. So it is the safer way to restart.

The second store case covers the boundary. The existing comment says the shield's first level costs 1500 and that 200 coins are too few. Nothing says whether 1500 coins are enough. An off-by-one comparison such as coins > price instead of coins >= price would refuse the sale and show moreCoin. I set exactly 1500 coins and buy the shield. The case expects the following:
- no moreCoin dialog
- total "0"
- invincible-level-1 on screen and invincible-level-2 not
- after exit-store, coinText in the main menu reads "0"

The main menu coin text has a boundary of its own. The first test shows 250 after the fly-in, but nothing shows what the menu says with nothing saved. A small case opens the menu on the cleared prefs from the constructor and expects coinText to be "0". That guards against an empty label or a stale text left over from the scene.

Stats have one test with one saveStats call. It expects "321 m", "17" and "1". With a single call, "longest run" and "last run" cannot be told apart, and neither can "most coins" and "last coins".

I add a case with three calls: (321, 17), (120, 40) and (500, 5). Under a correct implementation the longest run is the largest distance, 500, and the screen shows "500 m". Most coins is the largest count, 40, so the screen shows "40". The existing comment says each call counts as one game, so the total is "3". A version that stored only the last run would show "500 m", "5" and "3", and this case catches it. A version that kept only the first would show "321 m", "17" and "3", and the case catches that too.

A companion case opens Stats with nothing saved. It expects "0 m", "0" and "0", in the same formatting as the existing assertions, so the screen never shows an empty or malformed value on a fresh install.

The runner selector is tested from a runner the player does not own and from the last index. The first runner is only used to check that runner-left is hidden. I add a case that opens the selector on cleared prefs and checks the following:
- Play.menu.runnerIndex is 0
- runner-ok is on screen
- runnerPrice is not
- runner-right is still shown

In the purchase test, the runner-ok button only appears once a runner is owned, and runnerPrice disappears after a purchase. So the owned first runner should show the same state. This is an assumption about the game's design: runner 0 is probably the free default. The case makes that explicit.

The purchase test itself gets one sharpening. After the failed buy with 900 coins and the moreCoin dismissal, it now asserts that the saved coin count is still 900 before the test raises it to 1500. Today a buy that deducted coins before checking the balance would still pass. The later check of 500 would hide it, because the test overwrites the count with 1500 first. No existing check is dropped or loosened. The later asserts still run exactly as they do now.

The free-coin test rewards 1 on no saved coins and expects 100. That cannot tell "set coins to 100 × amount" apart from "add 100 × amount". It also cannot tell whether the amount is used at all or a flat 100 is granted. I turn it into an xUnit Theory with three rows of saved coins, reward amount and expected total:
- 0, 1, 100 (the original case, kept unchanged)
- 250, 1, 350
- 250, 3, 550

For the second row, the old test, had it existed with saved coins, would only have revealed whether the result is 100 or 350. Now the expected 350 pins addition. The third row pins that the amount scales the reward by 100 per unit, which the old comment only implied.

The method name stays the same, so nothing that refers to it breaks. The Theory attribute and InlineData come from Xunit, which the file already imports. Setting the coin pref to 0 in the first row is equivalent to leaving it unset, because the test reads it back with GetInt and a default of 0. The comment about "a reward of 1 on no saved coins" would become misleading, so I reword it to describe the 100-per-unit rule on top of the saved coins.

Finally, Play is tested only with a saved runner index of 2. With nothing saved, the run should load runner 0. I add a case that clicks Play on cleared prefs. It checks that Player.sceneName is Constants.Scene_Run and that the runner's single child model is named "runner 0". It uses the same Cast and Single expression as the existing test, so it also checks that exactly one model is attached.

Every new case relies only on what the file already uses:
- the Play helpers toMenu, click, text, onScreen and wait
- MainMenu.saveStats and Play.menu.runnerIndex
- AndroidAdMobController.Instance
- PlayerPrefs and Constants keys
- Player.sceneName

No new imports are needed. Each test still starts from the constructor's Play.clearPrefs, so the new cases do not depend on one another or on the order xUnit runs them in.

@@ -25,6 +25,13 @@
 		Assert.Equal ("250", Play.text ("coinText"));
 		Assert.True (Play.onScreen ("Play"));
 		Assert.Equal (4, Camera.main.transform.position.y, 2);
+	}
+
+	[Fact]
+	public void withNoSavedCoinsTheMenuShowsZero ()
+	{
+		Play.toMenu ();
+		Assert.Equal ("0", Play.text ("coinText"));
 	}
 
 	[Fact]
@@ -70,6 +77,43 @@
 	}
 
 	[Fact]
+	public void aSecondMagnetUpgradeLightsTheSecondBarAndANewStartKeepsIt ()
+	{
+		// 3500 coins buy level 1 for 1000 and level 2 for 2500, leaving none; the time goes to 17.
+		PlayerPrefs.SetInt (Constants.Key_coinCount, 3500);
+		Play.toMenu ();
+		Play.click ("Store");
+		Play.click ("magnet-upgrade");
+		Play.click ("magnet-upgrade");
+		Assert.Equal ("0", Play.text ("storeTotalCoinText"));
+		Assert.Equal ("17", Play.text ("storeMagnetTimeText"));
+		Assert.True (Play.onScreen ("magnet-level-1"));
+		Assert.True (Play.onScreen ("magnet-level-2"));
+		Assert.False (Play.onScreen ("moreCoin"));
+		// The levels survive the new start, so they were saved in prefs.
+		Play.toMenu ();
+		Play.click ("Store");
+		Assert.Equal ("17", Play.text ("storeMagnetTimeText"));
+		Assert.True (Play.onScreen ("magnet-level-2"));
+	}
+
+	[Fact]
+	public void exactlyEnoughCoinsBuyTheFirstShieldLevel ()
+	{
+		// The shield's first level costs 1500, so 1500 coins buy it and leave none.
+		PlayerPrefs.SetInt (Constants.Key_coinCount, 1500);
+		Play.toMenu ();
+		Play.click ("Store");
+		Play.click ("shield-upgrade");
+		Assert.False (Play.onScreen ("moreCoin"));
+		Assert.Equal ("0", Play.text ("storeTotalCoinText"));
+		Assert.True (Play.onScreen ("invincible-level-1"));
+		Assert.False (Play.onScreen ("invincible-level-2"));
+		Play.click ("exit-store");
+		Assert.Equal ("0", Play.text ("coinText"));
+	}
+
+	[Fact]
 	public void statsShowWhatTheRunsSaved ()
 	{
 		MainMenu.saveStats (321, 17);
@@ -82,6 +126,30 @@
 		Play.click ("exit-stats");
 		Assert.False (Play.onScreen ("statsMenu"));
 		Assert.True (Play.onScreen ("mainMenu"));
+	}
+
+	[Fact]
+	public void statsKeepTheBestRunAndCountEveryGame ()
+	{
+		// The longest run and the most coins may come from different games.
+		MainMenu.saveStats (321, 17);
+		MainMenu.saveStats (120, 40);
+		MainMenu.saveStats (500, 5);
+		Play.toMenu ();
+		Play.click ("Stats");
+		Assert.Equal ("500 m", Play.text ("statsLongestRun"));
+		Assert.Equal ("40", Play.text ("statsMostCoins"));
+		Assert.Equal ("3", Play.text ("statsTotalGames"));
+	}
+
+	[Fact]
+	public void statsWithNoRunsShowZeros ()
+	{
+		Play.toMenu ();
+		Play.click ("Stats");
+		Assert.Equal ("0 m", Play.text ("statsLongestRun"));
+		Assert.Equal ("0", Play.text ("statsMostCoins"));
+		Assert.Equal ("0", Play.text ("statsTotalGames"));
 	}
 
 	[Fact]
@@ -103,6 +171,8 @@
 		Play.click ("runner-buy");
 		Assert.True (Play.onScreen ("moreCoin"));
 		Play.click ("morecoin-ok");
+		// The refused buy takes nothing.
+		Assert.Equal (900, PlayerPrefs.GetInt (Constants.Key_coinCount, 0));
 		PlayerPrefs.SetInt (Constants.Key_coinCount, 1500);
 		Play.click ("runner-buy");
 		Play.wait (0.1f);
@@ -127,18 +197,33 @@
 	}
 
 	[Fact]
-	public void theFreeCoinBoxShowsWhileAVideoIsLoadedAndItsRewardAddsCoins ()
-	{
+	public void theFirstRunnerIsOwnedAndShowsNoPrice ()
+	{
+		Play.toMenu ();
+		Play.click ("runner-select");
+		Assert.Equal (0, Play.menu.runnerIndex);
+		Assert.True (Play.onScreen ("runner-ok"));
+		Assert.False (Play.onScreen ("runnerPrice"));
+		Assert.True (Play.onScreen ("runner-right"));
+	}
+
+	[Theory]
+	[InlineData (0, 1, 100)]
+	[InlineData (250, 1, 350)]
+	[InlineData (250, 3, 550)]
+	public void theFreeCoinBoxShowsWhileAVideoIsLoadedAndItsRewardAddsCoins (int saved, int amount, int total)
+	{
+		PlayerPrefs.SetInt (Constants.Key_coinCount, saved);
 		Play.toMenu ();
 		Assert.False (Play.onScreen ("free-coin"));
 		AndroidAdMobController.Instance.raiseRewardedVideoLoaded ();
 		Play.wait (0.1f);
 		Play.click ("free-coin");
-		// A reward of 1 on no saved coins shows 100.
-		AndroidAdMobController.Instance.raiseRewarded ("coins", 1);
-		Play.wait (0.1f);
-		Assert.Equal ("100", Play.text ("coinText"));
-		Assert.Equal (100, PlayerPrefs.GetInt (Constants.Key_coinCount, 0));
+		// Each unit of the reward is worth 100 coins on top of the saved ones.
+		AndroidAdMobController.Instance.raiseRewarded ("coins", amount);
+		Play.wait (0.1f);
+		Assert.Equal (total.ToString (), Play.text ("coinText"));
+		Assert.Equal (total, PlayerPrefs.GetInt (Constants.Key_coinCount, 0));
 	}
 
 	[Fact]
@@ -152,4 +237,14 @@
 		// The runner's only child is its model, named after the chosen index.
 		Assert.Equal ("runner 2", ((Transform)Play.runner.transform.Cast<Transform> ().Single ()).gameObject.name);
 	}
+
+	[Fact]
+	public void withNoSavedChoicePlayLoadsTheFirstRunner ()
+	{
+		Play.toMenu ();
+		Play.click ("Play");
+		Play.wait (0.1f);
+		Assert.Equal (Constants.Scene_Run, Player.sceneName);
+		Assert.Equal ("runner 0", ((Transform)Play.runner.transform.Cast<Transform> ().Single ()).gameObject.name);
+	}
 }
